A special-price handbag quote record can contradict itself. If UV, embossing or foil (first or second block) is unticked, or custom size is off, any height, width or thickness already entered is still reported by the record, so a quote without the process carries dimensions for it. A size should count only while its own tick box is on, and read as zero otherwise, whatever order the values arrive in and also for records saved earlier. Reopening such a quote will then show 0 in those size boxes. Side and colour choices must stay as they are.

The record keeps a tick box value and the sizes that go with it as unrelated auto-properties. 值_压凸 is a bool, 值_压凸高 and 值_压凸宽 are doubles, and nothing connects them. The same goes for both UV blocks, both foil blocks, and uiCheck_自定义尺寸 with its width, height and thickness. Whatever was last written to a size is what every reader gets, even when the flag beside it says the process is not part of the quote.

That state is easy to reach. A user ticks UV, types a size, changes their mind and unticks it. The text boxes probably keep their numbers, and since the 值_ members are filled from the controls, the record ends up with 值_UV false and two real dimensions. Anything that reads the sizes without first looking at the flag then takes them for part of the order.

With numbers: 值_UV is false, 值_UV高 is set to 10 and 值_UV宽 to 15. Under the present lines the record reads back false, 10 and 15. What I want is false, 0 and 0, because there is no UV area on this bag. With 值_UV true and the same sizes, both before and after, the answer is 10 and 15.

The first idea is to clear the sizes in the setter of the flag. It looks neat but depends on order. If the flag is written as false first and the sizes after it, the stale sizes survive. The values are written one at a time, by form code and presumably by whatever loads a saved row, and I do not want correctness to rest on which member comes first.

Ignoring a size in its own setter while the flag is off is worse. A new record starts with every flag false, so a size written before its flag would be dropped, and a genuine foil quote would lose its dimensions. That trades an untidy record for a wrong one.

So the decision belongs in the getter. Each size gets a private backing field, the setter stores what it is given unconditionally, and the getter returns the stored number only while the matching flag is true, otherwise 0. Take 值_烫金高 set to 8 on a fresh record before 值_烫金 is set: it reads 0 at that moment and 8 as soon as the flag becomes true. Today it reads 8 throughout. Once all values are in, the result no longer depends on the order they came in.

This also covers records that are already saved. If a stored row has the flag off and a leftover size, loading it fills the backing field and the getter still answers 0, so no cleaning of existing data is needed. Property names, types and public setters stay as they are, so a loader or serializer that works through public properties sees the same members. If the local store maps private fields as well, the new ones would matter; that is probably not so, but it has to be checked.

Each block must look at its own flag. 值_UV2高 and 值_UV2宽 depend on 值_UV2, not on 值_UV, and 值_烫金2高 and 值_烫金2宽 depend on 值_烫金2. A quote can have the first block on and the second off, or the reverse. The names are nearly identical, so this is the likeliest slip, and I want it pinned by a test for every pair.

I leave the option values alone: 值_压凸单双面, 值_烫金颜色 and their counterparts. They are ids of a choice, not measurements, and 0 is not obviously a valid one. The form assigns 值_UV2单双面 straight to the SelectedValue of a combo box, so returning 0 there could leave the box with nothing selected. A remembered side or colour also claims no area, so it does not create the contradiction I am fixing.

The form does notice one difference. It fills the UV2 width box from 值_UV2宽 and the custom height and thickness boxes from ft_自定义_高 and ft_自定义_厚, so a reopened quote with the flag off shows 0 instead of the abandoned number. That is the intended outcome. When building a custom-size quote the form sets uiCheck_自定义尺寸 to true before it stores the width, so that path keeps its real dimensions. Its 体积重 is worked out from the text boxes rather than from these members, so that call is unaffected.

In memory the typed number is not destroyed. Turning the flag back on for the same object brings the size back, which suits a user who toggles a box. Once the record has been saved through its public properties with the flag off, the zero is what gets stored, and the old number is gone on the next load. I accept that, since a size for a process nobody ordered has no place in a stored quote. The opening comment of the file speaks of raw control values, so it needs a sentence on this exception.

A test should take each of the six flags, write its sizes with the flag false and expect 0, then set the flag to true and expect the written numbers. It should repeat this with the flag written before and after the sizes, to pin the independence from order. It should check that turning on 值_UV alone leaves 值_UV2高 at 0, likewise for the foil pair, and that the side and colour ids read back unchanged with the flag off.

@@ -1,6 +1,8 @@
 /*
  * Local record for a special-price handbag quote. It holds the text summary shown in the temporary
  * quote sheet, the raw control values used to refill the form, and the computed weight and prices.
+ * A size is the exception to "raw": it belongs to a tick box and reads as zero while that box is
+ * off, whatever was written to it.
  * Most members are plain properties; set_obj_值 only copies the chosen shipping method's name and
  * id so both are stored together.
  */
@@ -44,9 +46,16 @@
         /// Custom-size flag, with its width, height and thickness kept beside it as doubles.
         /// </summary>
         public bool uiCheck_自定义尺寸 { get; set; }
-        public double ft_自定义_宽 { get; set; }
-        public double ft_自定义_高 { get; set; }
-        public double ft_自定义_厚 { get; set; }
+        private double _ft_自定义_宽;
+        private double _ft_自定义_高;
+        private double _ft_自定义_厚;
+        /// <summary>
+        /// The setters always keep the number and the getters look at the flag, so the flag may be
+        /// written before or after the sizes.
+        /// </summary>
+        public double ft_自定义_宽 { get { return uiCheck_自定义尺寸 ? _ft_自定义_宽 : 0; } set { _ft_自定义_宽 = value; } }
+        public double ft_自定义_高 { get { return uiCheck_自定义尺寸 ? _ft_自定义_高 : 0; } set { _ft_自定义_高 = value; } }
+        public double ft_自定义_厚 { get { return uiCheck_自定义尺寸 ? _ft_自定义_厚 : 0; } set { _ft_自定义_厚 = value; } }
         #region 加工的值
         public int 值_垫板 { get; set; }
         public bool 值_覆膜1 { get; set; }
@@ -62,28 +71,54 @@
         /// doubles.
         /// </summary>
         public int 值_UV单双面 { get; set; }
-        public double 值_UV高 { get; set; }
-        public double 值_UV宽 { get; set; }
+        private double _值_UV高;
+        private double _值_UV宽;
+        /// <summary>
+        /// Zero while 值_UV is off. The option ids (sides, colour) are not treated this way, because
+        /// zero need not be a valid option.
+        /// </summary>
+        public double 值_UV高 { get { return 值_UV ? _值_UV高 : 0; } set { _值_UV高 = value; } }
+        public double 值_UV宽 { get { return 值_UV ? _值_UV宽 : 0; } set { _值_UV宽 = value; } }
         public bool 值_压凸 { get; set; }
         public int 值_压凸单双面 { get; set; }
-        public double 值_压凸高 { get; set; }
-        public double 值_压凸宽 { get; set; }
+        private double _值_压凸高;
+        private double _值_压凸宽;
+        /// <summary>
+        /// Zero while 值_压凸 is off.
+        /// </summary>
+        public double 值_压凸高 { get { return 值_压凸 ? _值_压凸高 : 0; } set { _值_压凸高 = value; } }
+        public double 值_压凸宽 { get { return 值_压凸 ? _值_压凸宽 : 0; } set { _值_压凸宽 = value; } }
         public bool 值_烫金 { get; set; }
         public int 值_烫金单双面 { get; set; }
-        public double 值_烫金高 { get; set; }
-        public double 值_烫金宽 { get; set; }
+        private double _值_烫金高;
+        private double _值_烫金宽;
+        /// <summary>
+        /// Zero while 值_烫金 is off.
+        /// </summary>
+        public double 值_烫金高 { get { return 值_烫金 ? _值_烫金高 : 0; } set { _值_烫金高 = value; } }
+        public double 值_烫金宽 { get { return 值_烫金 ? _值_烫金宽 : 0; } set { _值_烫金宽 = value; } }
         public int 值_烫金颜色 { get; set; }
         /// <summary>
         /// A second UV block and a second foil block use the same set of fields as the first ones.
         /// </summary>
         public bool 值_UV2 { get; set; }
         public int 值_UV2单双面 { get; set; }
-        public double 值_UV2高 { get; set; }
-        public double 值_UV2宽 { get; set; }
+        private double _值_UV2高;
+        private double _值_UV2宽;
+        /// <summary>
+        /// Zero while 值_UV2 is off; the first UV block has no say here.
+        /// </summary>
+        public double 值_UV2高 { get { return 值_UV2 ? _值_UV2高 : 0; } set { _值_UV2高 = value; } }
+        public double 值_UV2宽 { get { return 值_UV2 ? _值_UV2宽 : 0; } set { _值_UV2宽 = value; } }
         public bool 值_烫金2 { get; set; }
         public int 值_烫金2单双面 { get; set; }
-        public double 值_烫金2高 { get; set; }
-        public double 值_烫金2宽 { get; set; }
+        private double _值_烫金2高;
+        private double _值_烫金2宽;
+        /// <summary>
+        /// Zero while 值_烫金2 is off; the first foil block has no say here.
+        /// </summary>
+        public double 值_烫金2高 { get { return 值_烫金2 ? _值_烫金2高 : 0; } set { _值_烫金2高 = value; } }
+        public double 值_烫金2宽 { get { return 值_烫金2 ? _值_烫金2宽 : 0; } set { _值_烫金2宽 = value; } }
         public int 值_烫金2颜色 { get; set; }
         public string 值_加工备注 { get; set; }
         #endregion
